When a pending cash payment detail row already exists in the destination with the same Id but different values, the sync skips it silently. The status still says only how many rows were uploaded out of how many. The operator never learns which rows are stuck, and those rows come back on every run. The status should report how many rows conflicted and which Ids they were.

UploadData walks the loaded pending rows and looks each one up in the destination by Id. There are three outcomes. A missing row is inserted, flagged and counted in countSuc. A row that passes this.Equals(e, biq) is only flagged and counted. A row that exists but differs falls through both branches and nothing happens to it. StartSync then builds stutus from countSuc and countUp alone. Such a row lowers the count and nothing else. The operator cannot tell it apart from a row that was never attempted, and cannot find the Id to reconcile it by hand. It will be offered again next time and skipped the same way.

I want to keep the rows UploadData skips, not only count them, so their Ids can go into the message. UploadData will hold a list of PaymentsCashDetail, reset at the start of every call. An else branch after the Equals check will add the row to that list. Storing the entity rather than its Id means I don't depend on the Id's type. string.Join over conflicts.Select(x => x.Id) works whatever it is. I considered overwriting the destination row or raising an exception. Either would change what the sync writes or how it fails, and this is only about visibility, so I reject both.

StartSync sets stutus in two branches, and both use the same interpolated text. Both will append the output of a small helper. The helper returns string.Empty when there are no conflicts, so today's message stays exactly as it is in that case. Otherwise it appends the count and the Ids. It lists at most the first ten Ids and adds " ..." when there are more, so the status text stays short when many rows conflict. The countUp == 0 branch stays as it is, because nothing was compared there.

There are some edge cases. If an exception hits the catch in UploadData part way through, it returns 0. The conflicts collected up to that point still appear in the else-branch message, which is useful rather than misleading. The list is recreated on every UploadData call, so a second StartSync on the same instance does not repeat old Ids. IsSend is untouched for conflicting rows, so the existing retry-next-run behaviour and the header comment stay true.

Take three pending rows: a new one, one identical to the destination, and one with Id 7 that differs there. Today countSuc ends at 2 and stutus is " تم رفع 2 من 3". With the new lines it is the same text followed by " ، 1 سجل مختلف في الوجهة: 7". With two rows that are both new, the status is " تم رفع 2 من 2" before and after. A test should check that the conflicting Id shows up, and that the message is unchanged when there are no conflicts.

@@ -45,12 +45,12 @@
                 }
                 if (await UploadData() > 0)
                 {
-                    stutus = $" تم رفع {countSuc} من {countUp}";
+                    stutus = $" تم رفع {countSuc} من {countUp}" + ConflictNote();
                     return true;
                 }
                 else
                 {
-                    stutus = $" تم رفع {countSuc} من {countUp}";
+                    stutus = $" تم رفع {countSuc} من {countUp}" + ConflictNote();
                     return false;
                 }
             }
@@ -75,8 +75,24 @@
 
 
 
+        /// <summary>
+        /// Rows found in the destination with the same Id but different values; they stay unsent.
+        /// </summary>
+        List<PaymentsCashDetail> conflicts;
+
+        string ConflictNote()
+        {
+            if (conflicts == null || conflicts.Count == 0)
+                return string.Empty;
+            var ids = string.Join(", ", conflicts.Take(10).Select(x => x.Id));
+            if (conflicts.Count > 10)
+                ids += " ...";
+            return $" ، {conflicts.Count} سجل مختلف في الوجهة: {ids}";
+        }
+
         async Task<int> UploadData()
         {
+            conflicts = new List<PaymentsCashDetail>();
 
             try
             {
@@ -106,6 +122,12 @@
                             e.IsSend = true;
                             countSuc++;
                         }
+                        else
+                        {
+                            // The destination holds this Id with different values; the row
+                            // stays unsent and is reported in stutus.
+                            conflicts.Add(e);
+                        }
 
                     }
                 }
